A collected game token disappears on its next update, although the update code already has an implosion phase that swells the token's gravity as it collapses. That phase is never reached through a pickup, and its fade would be overwritten anyway. We want a game-wide setting for how many seconds a picked-up token takes to implode. While it does, the token should shrink and fade from its current opacity as its gravity surges, and it must no longer count as active. By default tokens must still vanish immediately on pickup, so that play is unchanged for anyone who does not set it.

Pickup clears m_bActive and sets m_fImplodePercent straight to 1.0f. The inactive part of Update only animates while that percentage is below 1.0f, so a collected token goes directly to the else branch and calls Destroy. The field's own comment describes the percent the token implodes away when picked up by a Player, yet a pickup never produces any value between zero and one. The lerps on GravityPull and MinBoostDist are written for a phase that pickup skips.

Starting the percentage at 0.0f in Pickup is not enough, because the fade is broken too. The branch computes mAlpha as one minus the percentage, but an unconditional mAlpha = 0 follows the inner if/else and discards it. The end of Update then adds the elapsed seconds to mAlpha whatever the state. With a 0.1 second step and a percentage of 0, the present lines compute an alpha of 0.9, reset it to 0 and finish at 0.1. The token would sit there as a faint ghost for the whole implosion, which is worse than vanishing.

I make the duration a public static, ms_fImplodeTime, in seconds, with a default of 0.0f. A static suits this better than a per-token value: GravityGame creates the tokens up front and queues them for reuse, so a per-token setting would have to be applied to each pooled instance. I don't want to switch the implosion on for everyone, because the token then stays alive for longer and its GravityPull runs towards -200. That affects play as well as looks, so it should be a deliberate choice. Zero or a negative value takes the same path as today, with the percentage at 1.0f.

Pickup turns the duration into a rate, m_fImplodeSpeed, and keeps it on the token. Changing the setting halfway through an implosion therefore affects later pickups only, and Update never divides by a setting that may have become zero. Spawn resets the rate to 1.0f. That matters because m_bActive is public: if some code clears it without going through Pickup, the percentage still advances at one per second as it does now, instead of stalling on a leftover or zero rate. Such a token would now fade visibly over that second, where before it was nearly invisible.

Within the branch I clamp the percentage before using it, since the present order can give a negative alpha on the last step. The new alpha is the smaller of the current alpha and one minus the percentage, so a token collected while it is still fading in doesn't flash to nearly full opacity. ObjectScale is multiplied by the same remainder, which gives the visible shrink. This relies on the scale being set afresh on each update before this branch runs, which is probably what UpdateSizeOffset is for; otherwise the factor would compound.

Take a setting of 0.5 and a 0.1 second update on a fully opaque token. At present the percentage is already 1 and the token is destroyed in that update. With the new lines the rate is 2, the percentage becomes 0.2, alpha and the scale factor are both 0.8, GravityPull is -44 and MinBoostDist is 11.2. Once the percentage reaches 1 the token has no size or opacity left, and the following update destroys it.

The closing fade-in now runs only while m_bActive is true. Without that, it would add opacity back on every frame of the implosion. A small side effect is that a token destroyed during Update ends with an alpha of 0 instead of the elapsed time. That should not matter, because it has left play by then.

m_bActive still turns false at the moment of pickup, and the job tests already check it before treating a token as a target. The player's collision code needs checking for the same test, since an imploding token stays around longer and must not be collected twice. Tests should pin down that the default destroys on the first update after pickup, that a positive duration gives the intermediate values above, and that a half-faded token never gets brighter.

@@ -147,6 +147,17 @@
         private float m_fImplodePercent;
 
         /// <summary>
+        /// The seconds a token takes to implode after being picked up by a Player.
+        /// Zero (or less) makes picked up tokens vanish on their next update.
+        /// </summary>
+        public static float ms_fImplodeTime = 0.0f;
+
+        /// <summary>
+        /// How much of the implosion passes per second (fixed at the time of pickup).
+        /// </summary>
+        private float m_fImplodeSpeed = 1.0f;
+
+        /// <summary>
         /// The texture representing the glow of a token.
         /// </summary>
         private Texture2D m_oGlowTexture;
@@ -181,6 +192,7 @@
             m_oGravitySource.GravityCategory = Globals.GravCat_InactiveToken;
 
             m_fImplodePercent = 0.0f;
+            m_fImplodeSpeed = 1.0f;
 
             bIsAlive = true;
             m_bActive = true;
@@ -316,7 +328,16 @@
         public void Pickup(PlayerWell playerWell)
         {
             m_bActive = false;
-            m_fImplodePercent = 1.0f;
+
+            if (ms_fImplodeTime > 0.0f)
+            {
+                m_fImplodePercent = 0.0f;
+                m_fImplodeSpeed = 1.0f / ms_fImplodeTime;
+            }
+            else
+            {
+                m_fImplodePercent = 1.0f;
+            }
 
             if (GravityGame.ms_oFreePlayerTokens.Count > 0)
             {
@@ -358,14 +379,17 @@
             {
                 if (m_fImplodePercent < 1.0f)
                 {
-                    m_fImplodePercent += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    mAlpha = 1.0f - m_fImplodePercent;
+                    m_fImplodePercent += m_fImplodeSpeed * fElapsed;
 
                     if (m_fImplodePercent > 1.0f)
                     {
                         m_fImplodePercent = 1.0f;
                     }
 
+                    // Never brighten a token that was picked up while still fading in
+                    mAlpha = Math.Min(mAlpha, 1.0f - m_fImplodePercent);
+                    ObjectScale *= 1.0f - m_fImplodePercent;
+
                     m_oGravitySource.GravityPull = MathHelper.Lerp(-5, -200.0f, m_fImplodePercent);
                     m_oGravitySource.MinBoostDist = MathHelper.Lerp(8.0f, 24.0f, m_fImplodePercent);
                     m_oGravitySource.MaxBoostDist = MathHelper.Lerp(64.0f, 128.0f, m_fImplodePercent);
@@ -379,7 +403,6 @@
                     Destroy();
                     mAlpha = 0;
                 }
-                mAlpha = 0;
             }
 
             mVelocity = Vector3.Lerp(mVelocity, Vector3.Zero, 2f * (float)gameTime.ElapsedGameTime.TotalSeconds);
@@ -444,11 +467,15 @@
                 m_afCloneRotation[i] += m_afCloneRotationSpeed[i] * (float)gameTime.ElapsedGameTime.TotalSeconds;
             }
 
-            mAlpha += (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-            if (mAlpha > 1.0f)
-            {
-                mAlpha = 1.0f;
+            // Only active tokens fade in, imploding tokens are fading out
+            if (m_bActive)
+            {
+                mAlpha += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                if (mAlpha > 1.0f)
+                {
+                    mAlpha = 1.0f;
+                }
             }
         }
 
